Opening a symbol builds a data manager for every bar period up front, and each manager loads its own file as it is constructed. A screen that only ever shows one or two periods still pays for all of them. Let a caller say which periods it wants ready at the start. The period the chart opens on must always be ready, and switching to a period left out must still show that period's bars, not the previous one's. History batches for a period that isn't ready yet may be refused. Callers that state no preference must see no difference.

Init walks the names of enKQuoteDataType and, for everything except None, constructs an IxverenDataManager, sets its MaxLineCount and adds it to _dataManagers. The comment there says each manager's constructor loads its own file immediately, so the cost of opening a symbol grows with the number of periods in the enum, not with what the chart displays. The public constructor takes a line limit, symbol ID, code and cycle, and nothing in it lets a caller narrow that set.

I want the choice to be made at construction, because that is when the loading happens. A property set afterwards would come too late, since the constructor itself calls Init. So I add a constructor with one more argument, an array of periods to preload, and have the four-argument one pass null to it. Null means no preference and keeps the full set, so existing construction code still compiles and still gets every manager.

Making every period lazy for everyone would be the other obvious route, but it changes what current callers get: the DataManagers table would start out nearly empty, and anything reading it or feeding it history would notice. An explicit choice keeps that trade with the caller who wants it.

The period matching the current cycle has to be built whether or not it is in the array. The charting form reads CurrentDataManager.ListHisQuote.Count when it initialises, so leaving the current manager null because a caller forgot to name its own opening period would break it. Init therefore skips a period only when there is an array, the period is not in it, and it is not the one KQuoteDataType returns. An empty array then means just the current period. Because the loop still runs over the enum names, a repeated entry in the array cannot cause a second Add, and None in the array is still passed over.

Skipping managers is only safe if the DataCycle setter changes too. At present, when the mapped period has no key in the table, the setter stores the new cycle and leaves CurrentDataManager alone. With a reduced set, that would leave the chart labelled with one cycle while reading another period's bars. So when a preload array was given and the mapped period is a real one, the setter creates the missing manager and makes it current. For None the previous manager stays, as it does now. I tie this to the array being present so that an instance built without one behaves exactly as before, even if a caller has assigned its own table.

Take a daily cycle with Minutes as the only preload entry. The present lines build a manager for every period regardless. The new ones build Day, because it is current, and Minutes. Moving to a 30-minute cycle maps to Minutes_15, which has no manager yet, so one is created at that moment, loads its file and becomes current; a second visit finds it in the table. Passing null for the same cycle builds everything, as now.

Creation now happens in two places, so I move the construct, limit and register steps into one private method, CreateDataManager. A late manager takes SymbolID, SymbolCode and m_iMaxLineCount as they stand when it is created, so a limit accepted since construction applies to it as well. A symbol ID changed in between would also reach only the late ones, which is why the header comment now says the ID and code arrive at creation. History for a period that has not been created is refused, and I say so in that comment. A late period also has only what its file holds until new data arrives, so the caller probably has to request history after switching.

Tests should pin down that null yields every period except None, that an empty array yields only the current one, that switching to an omitted period gives a current manager equal to the table's entry for it, and that switching to a cycle mapped to None keeps the old one. One thing still to check before a caller opts in is threading: the table can now gain an entry after construction, which matters if ticks are handled on a different thread from the one setting DataCycle.

@@ -5,7 +5,9 @@
  * DataCycle maps the chart cycle to a period through GetKQuoteDataType and switches the current
  * manager, and GetData delegates to that manager. History batches are routed to the single manager
  * whose period matches the batch, while each tick is passed to every manager. The symbol ID and
- * code reach the managers only when Init runs.
+ * code reach a manager only when it is created. The full set is the default: when the caller names
+ * the periods to preload, Init builds only those and the current one, and setting DataCycle creates
+ * any other period on the first switch to it. Until then its history batches are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,11 @@
             set { m_szSymbolCode = value; }
         }
         /// <summary>
-        /// 6种数据管理器的HashTable<enKQuoteDataType, IxverenDataManager>
+        /// 需要预先创建的K线周期，为null时创建全部周期
+        /// </summary>
+        private enKQuoteDataType[] _preloadTypes = null;
+        /// <summary>
+        /// 各周期数据管理器的HashTable<enKQuoteDataType, IxverenDataManager>
         /// </summary>
         private Hashtable _dataManagers = null;
         public Hashtable DataManagers
@@ -82,8 +88,9 @@
             get { return _dataCycle; }
             set
             {
-                // The switch happens only when the cycle actually changes; if the mapped period
-                // has no manager, as with None, the previous current manager stays in place.
+                // The switch happens only when the cycle actually changes. A period left out of the
+                // preload list gets its manager here; otherwise, if the mapped period has no
+                // manager, as with None, the previous current manager stays in place.
                 if (!_dataCycle.Equals(value))
                 {
                     _dataCycle = value;
@@ -91,6 +98,10 @@
                     {
                         CurrentDataManager = (IxverenDataManager)_dataManagers[KQuoteDataType];
                     }
+                    else if (_preloadTypes != null && KQuoteDataType != enKQuoteDataType.None)
+                    {
+                        CurrentDataManager = CreateDataManager(KQuoteDataType);
+                    }
                 }
             }
         }
@@ -140,7 +151,20 @@
         /// <param name="symbolCode">品种代码</param>
         ///<param name="dataCycle">周期数据类型</param>
         public IxverenDataManagers(int maxLineCount, string symbolID, string symbolCode, DataCycle dataCycle)
-        {
+            : this(maxLineCount, symbolID, symbolCode, dataCycle, null)
+        {
+        }
+        /// <summary>
+        /// 构造方法，只预先创建指定周期的数据管理器，其余周期在首次切换时创建
+        /// </summary>
+        /// <param name="maxLineCount">最大国内线条数</param>
+        /// <param name="symbolID">品种ID</param>
+        /// <param name="symbolCode">品种代码</param>
+        /// <param name="dataCycle">周期数据类型，其对应周期总是预先创建</param>
+        /// <param name="preloadTypes">需要预先创建的K线周期，为null时创建全部周期</param>
+        public IxverenDataManagers(int maxLineCount, string symbolID, string symbolCode, DataCycle dataCycle, enKQuoteDataType[] preloadTypes)
+        {
+            _preloadTypes = preloadTypes;
             _dataManagers = new Hashtable();
             // The maximum is stored here without a range check; each manager's own setter then
             // ignores values outside 1 to 50000, leaving those managers at their default of 2000.
@@ -167,10 +191,11 @@
                     if (!type.Equals("None"))
                     {
                         enKQuoteDataType eKQuoteDataType  = (enKQuoteDataType)Enum.Parse(typeof(enKQuoteDataType), type);
-                        // Each manager's constructor loads its own file immediately.
-                        IxverenDataManager hdm = new IxverenDataManager(eKQuoteDataType, SymbolID, SymbolCode);
-                        hdm.MaxLineCount = m_iMaxLineCount;
-                        _dataManagers.Add(eKQuoteDataType, hdm);
+                        // A preload list leaves out the other periods, but never the current one.
+                        if (_preloadTypes != null && eKQuoteDataType != KQuoteDataType
+                            && Array.IndexOf(_preloadTypes, eKQuoteDataType) < 0)
+                        { continue; }
+                        IxverenDataManager hdm = CreateDataManager(eKQuoteDataType);
                         // The current manager is chosen while the table is being built, using the
                         // period mapped from the cycle.
                         if (KQuoteDataType == eKQuoteDataType)
@@ -178,6 +203,19 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 创建指定周期的数据管理器并加入HashTable
+        /// </summary>
+        /// <param name="datatype"></param>
+        /// <returns></returns>
+        private IxverenDataManager CreateDataManager(enKQuoteDataType datatype)
+        {
+            // Each manager's constructor loads its own file immediately.
+            IxverenDataManager hdm = new IxverenDataManager(datatype, SymbolID, SymbolCode);
+            hdm.MaxLineCount = m_iMaxLineCount;
+            _dataManagers.Add(datatype, hdm);
+            return hdm;
         }
         #endregion
 
